The timing of the rating prompt is fixed for every platform. The initial wait of 1.5 seconds, the 21-day window and the six-month gap between prompts are all baked into the shared base class, so a platform that wants to ask sooner, later or without the pause cannot do so without changing everybody's behaviour. Platform classes should be able to choose each of these three timings for themselves. A class that chooses nothing must keep today's timing exactly, and an app update must still not shorten the gap between prompts.

The base class already leaves two decisions to the platform: ShowAppStoreRatingScreen and CanShowRatingScreenInternalAsync are both abstract. Timing is the part of the policy it keeps for itself. The wait is a literal 1500 milliseconds passed to Task.Delay, the hold window is a private static field of 21 days, and the repeat gap is a literal -6 handed to AddMonths. None of them can be reached from a derived class, so a platform with different needs has no way in.

The two eligibility windows also interact in a way that matters here. IsRatingDueAsync says yes when the app was updated or when the stored time is more than 21 days old. ShouldShowRatingAsync then applies a second gate to a stored time, which must be older than six months. Any six calendar months are longer than 21 days, so for a stored time the six-month gate is always the one that decides, and the update flag cannot rescue a user who fails it. Exposing only the 21-day value would therefore give platforms a knob that does nothing when shortened. The repeat gap has to be adjustable too.

I want three protected virtual properties beside the two abstract members: PreRatingDelay, RatingHoldDuration and RepeatIntervalMonths. Each returns a private default that carries today's number. That matches how this class already talks to its subclasses, and AppStoreRatingService, which derives from it and overrides the two abstract members, needs no change to keep compiling and simply inherits the defaults.

The obvious alternative is to pass the values through the constructor. That constructor already takes a row of lazy services, and new required parameters would break the existing subclass, while optional ones would mix plain policy numbers in with injected dependencies. Abstract properties would be just as disruptive, because every platform would have to restate 1500 milliseconds, 21 days and six months merely to stand still. Virtual members with defaults are the only one of these forms that is optional for those who do not care and leaves the constructor as it is.

I keep the repeat gap as a whole number of months and do not turn it into a TimeSpan. The present gate uses calendar arithmetic through AddMonths, and six months is not a fixed number of days. Converting it to something like 180 days would quietly move the boundary for everyone. The hold window stays a TimeSpan because it is one today, and so does the delay.

Take a stored time of 1 January and a current time of 1 May, both at midnight UTC. Today the 21-day test passes, since 10 April is later than 1 January. The next gate computes 1 November of the previous year, which is not later than 1 January, so the user is refused. With the default of 6 the new lines compute the same two dates and refuse as well. If a platform returns 3 from RepeatIntervalMonths, the gate computes 1 February, which is later than 1 January, and the flow goes on to the platform check in CanShowRatingScreenInternalAsync.

A second case shows why the two gates should remain separate. Suppose the stored time is ten days old and the app has just been updated. The rating is due because of the update, yet the six-month gate refuses it, and it still does with the defaults. A platform that returns 0 for the months compares the current time itself with the stored time, so the gate passes and the update flag finally has an effect. Without an update, the same ten-day-old time is stopped by the 21-day hold. Zero is thus a useful setting, and the property's comment should say what it leaves in charge.

That setting needs some care from whoever picks it. If HasAppUpdatedAsync keeps answering true for a while after an update, a platform with a gap of 0 could ask more than once in that period. How long the flag stays set is decided in the device service and still has to be checked before a platform chooses zero. The defaults are not exposed to this, because the six-month gate sits behind the flag.

The other bounds follow from the standard library. A delay of TimeSpan.Zero makes Task.Delay finish at once, while a token that is already cancelled still makes it throw, so the comment above that call stays true. A negative delay is either rejected or, at minus one millisecond, means an endless wait, so I document that it must be zero or positive. A negative month count would push the limit into the future and behave much like zero, so the comment rules that out too. I do not add runtime checks, since these values are written by the developers of a subclass and are not user input.

Both comparisons remain strict. A stored time exactly at the limit is still refused, whichever value the platform supplies. I also replace the local names sixMonthsFromNow and threestMonthsDayFromNow, because the first would be false under an override and the second is already misleading for a 21-day window. Several comments name 21 days or six months as fixed facts, and they need to speak of defaults or of the windows in general.

What is persisted does not change. The key is still LastRatingUserFeedbackAsked and the value is still the current UTC time, written once the checks have passed or, when nothing is stored yet, by IsRatingDueAsync as a seed. Since only that moment is stored and no computed next date, a platform that changes its timing in a later release applies the new values to timestamps already on users' devices, with nothing to migrate.

A test should use a small subclass with a fake storage service. With no timing overrides, a four-month-old time must be refused and a seven-month-old one must reach the platform check. With the months set to 3, the four-month-old time must reach it. With the months set to 0, a ten-day-old time must be refused without an update and accepted with one, and raising the hold to 60 days must refuse a 30-day-old time. A zero delay should let the dialog flow proceed without the 1.5-second pause.

@@ -4,6 +4,8 @@
  * shows a feedback question under an async lock. Eligibility combines the timestamp stored under
  * LastRatingUserFeedbackAsked, the app-updated flag and the platform check in
  * CanShowRatingScreenInternalAsync. Both eligibility methods read and write that timestamp. The
+ * initial wait, the hold window and the repeat interval come from virtual properties, so a
+ * platform class can choose its own timing or inherit the defaults. The
  * feedback answer leads either to a second rating alert, whose acceptance calls the platform's
  * ShowAppStoreRatingScreen, or to a survey form, and each choice logs an analytics event.
  */
@@ -18,10 +20,17 @@
     public abstract class RatingPromptManager : ClaimStatusService
     {
         /// <summary>
-        /// IsRatingDueAsync treats a rating as due once the stored timestamp is older than this
-        /// 21-day window.
-        /// </summary>
-        private static readonly TimeSpan HoldDuration = TimeSpan.FromDays(21);
+        /// Default value of <see cref="PreRatingDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultPreRatingDelay = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Default value of <see cref="RatingHoldDuration"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultHoldDuration = TimeSpan.FromDays(21);
+        /// <summary>
+        /// Default value of <see cref="RepeatIntervalMonths"/>.
+        /// </summary>
+        private const int DefaultRepeatIntervalMonths = 6;
         private readonly Lazy<IStorageService> persistManager;
         private readonly Lazy<IUserFeedbackService> alertDialogService;
         private readonly Lazy<IAnalyticsService> analyticsService;
@@ -60,7 +69,7 @@
                 // If the token is cancelled during this wait, Task.Delay throws instead of
                 // reaching the return below.
                 await Task
-                .Delay(TimeSpan.FromMilliseconds(1500), cancellationToken);
+                .Delay(PreRatingDelay, cancellationToken);
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -94,6 +103,26 @@
                     OnFeedbackResponse);
             }
         }
+
+        /// <summary>
+        /// How long ShowPreRatingDialogAsync waits before it checks eligibility, when it is asked
+        /// to wait at all. Must be zero or positive.
+        /// </summary>
+        protected virtual TimeSpan PreRatingDelay => DefaultPreRatingDelay;
+
+        /// <summary>
+        /// How old the stored timestamp must be before a rating is due. An app update makes the
+        /// rating due without waiting for this window. <see cref="RepeatIntervalMonths"/> is
+        /// checked as well, so without an update the longer of the two decides.
+        /// </summary>
+        protected virtual TimeSpan RatingHoldDuration => DefaultHoldDuration;
+
+        /// <summary>
+        /// How many calendar months must have passed since the stored timestamp before the user
+        /// can be asked. An app update does not shorten this interval. Zero leaves the decision
+        /// to <see cref="RatingHoldDuration"/> and the app-updated flag. Must not be negative.
+        /// </summary>
+        protected virtual int RepeatIntervalMonths => DefaultRepeatIntervalMonths;
 
         protected abstract void ShowAppStoreRatingScreen();
 
@@ -115,10 +144,11 @@
                 else
                 {
                     // Both gates must pass, and an app update does not bypass this one. For
-                    // example, if the user was asked 4 months ago, the rating is due after the
-                    // 21-day window but is still refused here.
-                    var sixMonthsFromNow = DateTime.UtcNow.AddMonths(-6);
-                    if (sixMonthsFromNow > value)
+                    // example, with the default timing a user who was asked 4 months ago is past
+                    // the 21-day hold window but is still refused here. The interval is counted
+                    // in calendar months, not in a fixed number of days.
+                    var repeatThreshold = DateTime.UtcNow.AddMonths(-RepeatIntervalMonths);
+                    if (repeatThreshold > value)
                     {
                         shouldShowRating = true;
                     }
@@ -133,7 +163,7 @@
 
             if (shouldShowRating)
             {
-                // Saving now restarts both the 21-day and the six-month windows.
+                // Saving now restarts both the hold window and the repeat interval.
                 await this.persistManager.Value.SaveDateTimeAsync(KnownConstants.PersistenceKeys.LastRatingUserFeedbackAsked, DateTime.UtcNow);
             }
 
@@ -151,11 +181,11 @@
                 return false;
             }
 
-            var threestMonthsDayFromNow = DateTime.UtcNow - RatingPromptManager.HoldDuration;
+            var holdThreshold = DateTime.UtcNow - RatingHoldDuration;
             var hasAppUpdated = await this.applicationService.Value.HasAppUpdatedAsync();
-            // The rating is due when the app was updated or when more than 21 days have passed
-            // since the stored time.
-            return hasAppUpdated || threestMonthsDayFromNow > value;
+            // The rating is due when the app was updated or when more than the hold duration has
+            // passed since the stored time.
+            return hasAppUpdated || holdThreshold > value;
         }
 
         private async Task ShowRatingAlertAsync()
